Restoring a window puts it at exactly the saved location and size, with no regard for the screens attached now. If a monitor has been unplugged or the resolution lowered since the save, the window can open where nobody can see it or drag it back. A restored top-level window should always end up with a title bar the user can grab. When it would not, bring it fully into the nearest screen, shrinking it only if it is too big to fit there. Windows that are still reachable, including ones partly off an edge or spanning monitors, and child windows must come back exactly as saved.

Restore takes the four stored numbers and hands them straight to the form: the start position becomes Manual, then Location and Size are assigned from settings.Position. Nothing between reading the settings and assigning them asks whether that rectangle still lies on a screen. The only way out is the comparison with EmptyFormSettings, which covers the case where nothing useful is stored, not the case where what is stored has gone stale.

The Manual start position is what turns stale numbers into a lost window. As the comment there says, it makes Windows Forms use the assigned Location instead of choosing its own placement. That is right for a good location, but it also switches off the placement that would otherwise have put the window somewhere visible. So the responsibility for a sensible position sits with Restore, and at present it does not take it.

Take a window saved at 2200, 150 with size 800 by 600 on a second monitor to the right of a 1920 by 1080 one. The monitor is then unplugged, and the remaining working area is, say, 0, 0 with size 1920 by 1040. Today the form gets Location 2200, 150 and sits wholly past the right edge. The form exists and no exception is raised, but the user sees nothing on the screen. The next Save then most likely stores the same unreachable location again, so restarting the program does not help.

The obvious remedy is to clamp every restored rectangle into a working area, but that is too blunt. People deliberately leave a window hanging over an edge or stretched over two monitors, and today those come back exactly as they were. I want to intervene only when the user could not recover the window by hand. The practical measure of that is the title bar: if enough of it is on a screen, the window can be dragged, and the rest does not matter.

A plain test for whether the rectangle intersects any screen is too weak in the other direction. A window whose bottom rows show at the top of the screen intersects it, yet its title bar is out of reach. So IsTitleBarReachable looks only at a strip along the top of the bounds, one caption height tall, and adds up how much of its width falls inside the working areas. I use working areas and not full screen bounds because a title bar hidden behind the taskbar is no easier to grab.

Two thresholds need choosing. For width I ask for 100 pixels, or the whole width if the window is narrower than that, held in a named constant so the rule has one home. For height I accept half the caption, because a window can sit a few pixels above the top edge and still be perfectly usable. With a caption height of 23, a top of -11 leaves 12 rows visible and the window stays put, while -12 leaves 11 and it is moved.

Widths are summed over the screens, not judged per screen. With two 1920-wide monitors side by side, a title bar crossing the seam is reachable even if one part is narrow. An 800-wide window at x 1870 shows 50 pixels on the left screen and 750 on the right, so it stays. Once the right screen is gone only 50 remain, which is below 100, and it is brought in, ending at x 1120.

When the window does have to move, Screen.FromRectangle supplies the target. It returns the screen holding the largest part of the rectangle, or the closest one if none holds any, which is the choice a user would expect. Always falling back to the primary screen would be simpler, but with three monitors it could throw a window across the desk when a neighbouring screen was the natural place.

FitToArea then does the arithmetic. Width and height are capped at those of the area, and the position is pulled back so that the right and bottom edges fit, with the left and top edges taking precedence. In the first example x becomes the smaller of 2200 and 1120, so 1120, and y stays at 150; the size is still 800 by 600. A stored 2400 by 1300 window at 2000, 100 becomes 1920 by 1040 at 0, 0. If the form has a MinimumSize larger than the area, the form probably enforces it and overflows to the right and bottom, which still leaves the title bar in reach.

Child forms have to be left out of this. The location of an MDI child or an embedded form is relative to its parent, so comparing it with screen coordinates means nothing. Restore accepts any Form, so I check TopLevel first and pass the stored rectangle through as it is for the others. The check goes through a small static method that takes an object and casts it, because that is how the form's other properties are read here. The summary on those helpers speaks of each helper casting its argument, which stops being true once there are static methods taking rectangles, so its wording has to be narrowed.

The maximized and minimized steps need no logic of their own. They run after location and size, so whatever bounds were assigned become the ones the window returns to. For a maximized window this matters as well: with bounds on an attached screen it should maximize there, and un-maximizing it leads to a visible window. Only the comment needs a touch, since those bounds are no longer necessarily the stored ones.

Save stays as it is, and so does the stored format. One consequence follows: after a window has been moved, closing it stores the new position, so plugging the old monitor back in does not bring the old placement back. Remembering both would need extra stored fields or state shared between the two calls. SELDAZOForm creates a fresh FormSizeAndPositionSettings for each call, so an instance field would not carry it. I consider losing the old placement acceptable next to an unreachable window.

Failure handling keeps its shape. The screen lookup happens inside the existing try block, and before the first assignment, so if it ever threw, the form would be left entirely untouched instead of half configured. Both callers I know of, ActivityLogEditor and SELDAZOForm, go through the same Restore(Form) signature and need no change.

Tests should pin down the two pure methods, which is why they receive the working areas and the caption height as arguments instead of asking the system. For IsTitleBarReachable against 0, 0, 1920, 1040: an 800-wide window at x -700 shows exactly 100 pixels and is kept, while at -701 it shows 99 and is not; the seam case passes with two areas and fails with one. For FitToArea: the 2200 and the oversized examples, plus an area with a negative origin, as a monitor left of the primary one has. A child form with a location far outside any screen should come through Restore unchanged.

@@ -2,9 +2,10 @@
  * Saves and restores a Windows Forms window's location, size and maximized or minimized state
  * through the settings store inherited from UserSettings. Save reads the form's state and bounds
  * into a new Settings.FormSettings and writes it with SetSettings, and Restore reads it back with
- * GetSettings and applies it to the form. Every form property access goes through small static
- * helpers that cast an object to Form. Both public methods swallow any exception, so a failed load
- * or save never reaches the caller.
+ * GetSettings and applies it to the form. A top-level window whose title bar would be out of reach
+ * on the screens attached now is moved into the nearest screen first. Every form property access
+ * goes through small static helpers that cast an object to Form. Both public methods swallow any
+ * exception, so a failed load or save never reaches the caller.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,12 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for the window to count as
+        /// reachable. A narrower window must show its whole width.
+        /// </summary>
+        private const int MinimumReachableWidth = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -24,13 +31,23 @@
                 // When the stored settings equal EmptyFormSettings the form is left untouched and
                 // keeps its current start position, location and size.
                 if (settings.Equals(Settings.EmptyFormSettings)) return;
+                Rectangle bounds = new Rectangle(
+                    settings.Position.LocationX, settings.Position.LocationY,
+                    settings.Position.Width, settings.Position.Height);
+                // A child form's location is relative to its parent, so only the bounds of a
+                // top-level form can be compared with the screens.
+                if (IsTopLevelForm(form))
+                {
+                    bounds = FitToScreens(bounds);
+                }
+
                 // Manual start position is set first so Windows Forms uses the assigned Location
                 // when the form is shown instead of choosing its own placement.
                 SetFormStartPosition(form, FormStartPosition.Manual);
-                SetFormLocation(form, new Point(settings.Position.LocationX, settings.Position.LocationY));
-                SetFormSize(form, new Size(settings.Position.Width, settings.Position.Height));
-
-                // Window state is applied after location and size, so the stored bounds become the
+                SetFormLocation(form, bounds.Location);
+                SetFormSize(form, bounds.Size);
+
+                // Window state is applied after location and size, so these bounds become the
                 // normal bounds the window returns to when restored.
                 if (settings.Position.Maximized)
                 {
@@ -92,6 +109,56 @@
             catch (System.Exception) {}
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged while their title bar can be grabbed on the screens attached
+        /// now, even if they hang over an edge or span screens. Any other bounds are moved into the
+        /// working area of the nearest screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Screen[] screens = Screen.AllScreens;
+            Rectangle[] workingAreas = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                workingAreas[i] = screens[i].WorkingArea;
+            }
+
+            if (IsTitleBarReachable(bounds, workingAreas, SystemInformation.CaptionHeight)) return bounds;
+            // FromRectangle picks the closest screen when the bounds touch none of them.
+            return FitToArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsTitleBarReachable(Rectangle bounds, Rectangle[] workingAreas, int captionHeight)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int reachableWidth = 0;
+            foreach (Rectangle workingArea in workingAreas)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, workingArea);
+                // Half the height is enough to grab, so a window slightly above the top edge counts.
+                if (visible.Height * 2 >= captionHeight)
+                {
+                    // Widths add up because a title bar may cross from one screen to the next.
+                    reachableWidth += visible.Width;
+                }
+            }
+
+            return reachableWidth >= System.Math.Min(MinimumReachableWidth, bounds.Width);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            // The size shrinks only when it exceeds the area; the left and top edges always fit.
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AlwaysTrue()
         {
@@ -105,8 +172,8 @@
         }
 
         /// <summary>
-        /// Each helper casts its argument to Form, so any other object throws InvalidCastException,
-        /// which the public methods catch.
+        /// Each helper that takes the form as an object casts it to Form, so any other object throws
+        /// InvalidCastException, which the public methods catch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormStartPosition(object o, FormStartPosition v)
@@ -136,6 +203,12 @@
         internal static FormWindowState GetWindowState(object o)
         {
             return ((Form)o).WindowState;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsTopLevelForm(object o)
+        {
+            return ((Form)o).TopLevel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
